The paint-disposal test promises that `DisposePaints` disposes the stroke, the fill and the paint and only then calls `OnDisposed`, but it never checks that order. It would also pass if `OnDisposed` ran first, or ran more than once, and the closing call on an arc without paints checks nothing beyond not throwing. The tests should fail when `OnDisposed` comes before any paint is disposed, when it runs more than once, or when it is left out because some or all paints are unset. Otherwise a broken disposal sequence goes unnoticed.

The test is called `DisposePaintsDisposesStrokeFillAndPaintThenCallsOnDisposed`, and the summary on `Arc` says the recorded call lets the test check that it happened after the paints were disposed. What `Arc` actually keeps is a single bool, `Disposed`, which `OnDisposed` sets to true. A flag read after `DisposePaints` has returned says that the call happened at some point. It says nothing about when, so the "then" in the name is a claim that no assertion backs.

I can see this by supposing a `DisposePaints` that calls `OnDisposed` first and the three `DisposeTask` methods afterwards. With the present lines, `stroke.Disposals`, `fill.Disposals` and `paint.Disposals` are each 1 and `arc.Disposed` is true, so the test is green for exactly the sequence it is meant to rule out. If `OnDisposed` ran twice, the flag would be true both times and the test would again pass. The counts on the paints catch a repeated paint disposal, but the arc has no equivalent.

The last statement has a similar gap. It calls `DisposePaints` on a fresh `Arc` with a comment saying that unset paints are skipped, and it drops the arc straight away. An implementation that returned early when it found no paints, and so never told the geometry it was disposed, would satisfy it. All it establishes is that no exception is thrown.

What I need is one record that both kinds of object write to. I give `Arc` and `CountingPaint` a `DisposalLog` list, and the test hands the same list to all four objects. With the reversed sequence above, the log reads arc, stroke, fill, paint: it has four entries, but the entry at index 3 is the paint and not the arc, so `Assert.Same(arc, log[3])` fails. With the correct sequence the arc sits at index 3 and the test passes. If `OnDisposed` ran twice there would be five entries, and the count assertion would fail.

I consider letting `OnDisposed` capture the paints' `Disposals` values at the moment it runs. That would work too, but the arc would have to know about three particular paints, and a second call would need its own counter. Global sequence numbers in a static field are another option, but xUnit can run test classes in parallel and I prefer no shared state. A list created in the test is plain and local. Both fields default to a new list, so `new Arc()` and `new CountingPaint()` keep working without one being supplied.

Inside `CountingPaint.DisposeTask` the log entry goes after `base.DisposeTask()`, so an entry means that paint's disposal has finished, not merely begun. The `Disposals` counter and the three assertions on it stay, because they name the paint that was missed or repeated. Together with them, a total of four leaves exactly one entry for the arc. I deliberately do not pin the order among stroke, fill and paint. Nothing in the test's name requires it to be fixed beyond listing them, and a harmless reordering should not break the test.

The unset-paint case deserves a test of its own, so a failure there is reported under its own name. An arc with no paints must end with a single log entry, itself. I add the mixed case too: an arc with only a fill must dispose that fill once and then log itself, giving two entries with the arc at index 1. This covers an implementation that stops at the first unset paint, which neither the full nor the empty arc would expose. `DisposePaints` probably meets all of this already, since the present test describes that behaviour, but running the tests has to confirm it.

The remaining pieces follow from this. The lists need `System.Collections.Generic`, so I import it. The bool goes away, because its only assertion is replaced by a stricter one and `Arc` is a private nested class, so nothing outside can depend on it. The opening comment and the summaries on the two helpers describe what is recorded, so I bring them in line with the shared log.

@@ -3,10 +3,11 @@
  * the value currently shown toward the new target as the geometry's CurrentTime advances, follows
  * the easing function, and lands on the target once the duration has passed. Each test sets
  * CurrentTime by hand and then reads the property. The small sealed subclasses draw nothing, so
- * only property values matter. CountingPaint lets the disposal test see how many times each
- * paint's DisposeTask ran.
+ * only property values matter. CountingPaint lets the disposal tests see how many times each
+ * paint's DisposeTask ran, and a log shared with the geometry shows in which order the calls came.
  */
 using System;
+using System.Collections.Generic;
 using LiveChartsCore.Drawing;
 using LiveChartsCore.Motion;
 using LiveChartsCore.Painting;
@@ -18,14 +19,14 @@
 public class MotionTests
 {
     /// <summary>
-    /// Records the OnDisposed call so the paint-disposal test can check that it happened after the
-    /// paints were disposed.
+    /// Logs each OnDisposed call. Sharing the log with the paints lets the paint-disposal tests
+    /// check that it happened once, after the paints were disposed.
     /// </summary>
     private sealed class Arc : BaseSankeyArcSegmentGeometry
     {
-        public bool Disposed;
+        public List<object> DisposalLog = new();
         public override void Draw(DrawingContext context) { }
-        internal override void OnDisposed() => Disposed = true;
+        internal override void OnDisposed() => DisposalLog.Add(this);
     }
 
     private sealed class Ribbon : BaseSankeyChordRibbonGeometry
@@ -35,15 +36,16 @@
 
     /// <summary>
     /// Counts DisposeTask calls but still runs the base DisposeTask, so each paint can be checked
-    /// for exactly one disposal.
+    /// for exactly one disposal. Each disposal is also logged once the base call has finished.
     /// </summary>
     private sealed class CountingPaint : Paint
     {
         public int Disposals;
+        public List<object> DisposalLog = new();
         public override void InitializeTask(DrawingContext context) { }
         public override void Dispose() { }
         public override Paint CloneTask() => new CountingPaint();
-        public override void DisposeTask() { Disposals++; base.DisposeTask(); }
+        public override void DisposeTask() { Disposals++; base.DisposeTask(); DisposalLog.Add(this); }
     }
 
     [Fact]
@@ -163,10 +165,12 @@
     [Fact]
     public void DisposePaintsDisposesStrokeFillAndPaintThenCallsOnDisposed()
     {
-        var stroke = new CountingPaint();
-        var fill = new CountingPaint();
-        var paint = new CountingPaint();
-        var arc = new Arc { Stroke = stroke, Fill = fill };
+        // The arc and its paints write to one log, so the log shows the order of the calls.
+        var log = new List<object>();
+        var stroke = new CountingPaint { DisposalLog = log };
+        var fill = new CountingPaint { DisposalLog = log };
+        var paint = new CountingPaint { DisposalLog = log };
+        var arc = new Arc { Stroke = stroke, Fill = fill, DisposalLog = log };
         ((IDrawnElement)arc).Paint = paint;
 
         ((IDrawnElement)arc).DisposePaints();
@@ -176,8 +180,26 @@
         Assert.Equal(1, stroke.Disposals);
         Assert.Equal(1, fill.Disposals);
         Assert.Equal(1, paint.Disposals);
-        Assert.True(arc.Disposed);
-
-        ((IDrawnElement)new Arc()).DisposePaints();   // unset paints are skipped
+        // Three paints and one more entry, the arc in last place: OnDisposed ran once, after every
+        // paint. The order among the paints is left open.
+        Assert.Equal(4, log.Count);
+        Assert.Same(arc, log[3]);
+    }
+
+    [Fact]
+    public void DisposePaintsSkipsUnsetPaintsAndStillCallsOnDisposed()
+    {
+        var bare = new Arc();
+        ((IDrawnElement)bare).DisposePaints();
+        Assert.Same(bare, Assert.Single(bare.DisposalLog));
+
+        // With only a fill, the unset stroke and paint must not keep the fill from being disposed.
+        var log = new List<object>();
+        var fill = new CountingPaint { DisposalLog = log };
+        var filled = new Arc { Fill = fill, DisposalLog = log };
+        ((IDrawnElement)filled).DisposePaints();
+        Assert.Equal(1, fill.Disposals);
+        Assert.Equal(2, log.Count);
+        Assert.Same(filled, log[1]);
     }
 }
